Setting up a user's spelling lists is all or nothing. The correct.tlx and userdic.tlx lists are copied only when the user's SpellCheck folder does not exist, so a first run that fails part way leaves that user without lists for good. Each start should supply whichever list is missing, including one the user deleted, and never touch a list already there. A list absent from the installation should no longer raise an error; it should be left out and tried again next time. The set-up should also release every registry key it opens.

The set-up treats the existence of one folder as proof that everything inside it is in place. InitializeNew asks Directory.Exists(userLexPath), and only on a false answer does it create the folder and copy correct.tlx and then userdic.tlx. The folder is created first, so the marker that says "done" is written before any of the work it vouches for. Anything that goes wrong after that point becomes permanent.

Take a user with no SpellCheck folder and an installation whose User folder lacks correct.tlx. Today the folder is created, the first File.Copy throws FileNotFoundException, userdic.tlx is never attempted although it is available, and the registry part is not reached. On the next start the folder exists, the whole block is skipped, and the registry values are written as though both lists were there. The user gets an error once and then silently has no lists from that day on.

A second input shows the same cause without any exception. Suppose the folder exists and holds userdic.tlx but not correct.tlx, because a file was deleted. Directory.Exists returns true and nothing happens, on this start or any later one. With the new code correct.tlx is missing from the folder, so it is copied, while userdic.tlx is found and left exactly as it is.

The question therefore has to be asked for each list rather than for the folder. InstallUserLexFiles calls Directory.CreateDirectory unconditionally, which does nothing for a folder that already exists, and then goes through the lists one at a time. InstallUserLexFile returns at once when the target exists. That check is what protects the user's own words, and it matters more now that the code looks inside folders it used to skip, so it comes first.

I take the file names from DefaultUserLexFiles by splitting it at the comma instead of repeating them as literals. For the present value that gives correct.tlx and userdic.tlx, in the order they are copied today. The constant already describes the user's lists, and reading it here means a third name added to it would also reach users whose folder already exists. The value has no spaces around its comma, so no trimming is needed, but that becomes a condition on the constant and deserves a comment beside it.

A missing shipped list needs a deliberate decision. If I kept the exception and only moved the check to each file, an incomplete installation would fail on every start, where today it fails once and then carries on. InitializeNew is called when a profile is set up, so that would turn a single failure into a lasting one. Skipping the absent source gives the behaviour today's second run already has, except that the other list is still copied and the absent one is tried again next time.

The price is that the first run no longer announces an incomplete installation. I accept that, because the present announcement appears once, stops the registry values from being written, and helps nobody on later starts. Other failures are still raised: a full disk or a refused write passes out of the copy as before, and since the target is still absent the next start tries again instead of giving up.

Checking each file raises a new question, namely whether a file that exists is complete. If the process dies in the middle of a direct copy, a truncated list could sit under the real name and be accepted ever after. I therefore copy to a randomly named file beside the target and then move it to its final name. Both names are in the same folder, so the move is a rename, and the real name appears only once the contents are whole.

Two running instances also deserve a thought. Today the second one usually sees the folder and skips everything. With a check per file, both may find a list missing and both may copy it. The random suffix keeps their working files apart, and File.Move refuses to replace an existing target, so the slower one gets an IOException. I swallow that only if the target is now there, since the list has then arrived; otherwise the exception is rethrown.

The working file has to disappear on the failing paths too, so the clean-up sits in a finally block and acts only if the file still exists. File.Copy carries attributes over, and a read-only source would give a read-only working file that cannot be deleted, which is why the attributes are reset just before the delete. After a successful move there is nothing left under that name, so the installed list keeps the attributes the copy gave it, as it does now. A killed process can leave a stray working file behind, but its name matches no list.

The registry half has a smaller untidiness of the same sort. The variable rk is assigned the Software key, then the company key, then the SpellCheck key, and the finally block closes only whichever came last. The earlier handles stay open until the garbage collector gets to them. Adding a variable and a Close call for each would work, but it would grow a block that is already longer than its job requires.

CreateSubKey already does what that block spells out: it opens an existing key for writing, or creates it along with any missing parents. One call on the full path under Software, using the same Application.CompanyName and the same SpellCheck name, reaches the same key with one handle for the set-up to release. A using statement closes it even when writing a value throws. The key's location does not move, so settings saved there remain where they are, and the existing inner try that writes the values can stay as it stands.

I considered having the folder check also test whether the folder is empty. It would retry the copy in the first example but not in the second, and it would still set out to copy both lists or neither. Deleting the folder after a failed copy has a similar limit, because it does nothing for folders that are already incomplete, and deleting anything in a place that may hold a user's words is a risk I do not want to take.

Tests should pin down the list handling against temporary folders: an empty target receives both lists; a target holding an edited userdic.tlx keeps its exact bytes while correct.tlx is added; a source without correct.tlx raises nothing and still delivers userdic.tlx; and a later run, once the source is complete, fills the gap. Each case should also assert that no working file remains. One consequence is worth stating in the method's description: a list that a user deletes on purpose comes back at the next set-up, whereas today it stays away.

@@ -17,7 +17,11 @@
 
         private const string SpellCheckRegistryPath = @"HKEY_CURRENT_USER\Software\VELTARIX\SpellCheck";
         private const string DefaultMainLexFiles = "ssceam.tlx,ssceam2.clx";
+        // Also names the lists that are copied to the user's folder; separate with a comma only,
+        // without spaces.
         private const string DefaultUserLexFiles = "correct.tlx,userdic.tlx";
+        // Folder below the main lexicon folder that holds the shipped copies of the user lists.
+        private const string ShippedUserLexFolder = "User";
 
         private SpellCheck()
         {
@@ -48,7 +52,10 @@
         #region Static methods
 
         /// <summary>
-        /// Creates the spell check new.
+        /// Sets up spell checking for the current user: supplies any user list that is missing
+        /// from the user's folder and records the lexicon locations in the registry.
+        /// Lists that are already in the folder are left alone, a deleted list is supplied again,
+        /// and a list that the installation lacks is skipped until a later call finds it.
         /// </summary>
         /// <param name="profile">The profile.</param>
         public static void InitializeNew(cdmProfile profile)
@@ -59,51 +66,12 @@
             userLexPath = userLexPath.Substring(0, userLexPath.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
             userLexPath = System.IO.Path.Combine(userLexPath, "SpellCheck");
 
-            // The lists are copied only when the folder is missing, so an existing folder keeps
-            // the user's edited lists and is never refreshed.
-            if (!System.IO.Directory.Exists(userLexPath))
-            {
-                System.IO.Directory.CreateDirectory(userLexPath);
-                string source = System.IO.Path.Combine(System.IO.Path.Combine(mainLexFolder, "User"), "correct.tlx");
-                string target = System.IO.Path.Combine(userLexPath, "correct.tlx");
-                // File.Copy throws if the source list is absent, leaving the folder created but
-                // empty, so later runs skip the copy.
-                System.IO.File.Copy(source, target);
-
-                source = System.IO.Path.Combine(System.IO.Path.Combine(mainLexFolder, "User"), "userdic.tlx");
-                target = System.IO.Path.Combine(userLexPath, "userdic.tlx");
-                System.IO.File.Copy(source, target);
-
-
-
-            }
-
-
-
-
-            RegistryKey rk = null;
-            RegistryKey srkAppBase;
-            RegistryKey srkCompany = Registry.CurrentUser;
-            try
-            {
-                rk = srkCompany.OpenSubKey("Software", false);
-                // The company key is opened writable, and created if it does not exist under
-                // Software.
-                rk = rk.OpenSubKey(Application.CompanyName, true) ?? srkCompany.CreateSubKey(@"Software\" + Application.CompanyName);
-
-                // Create the subkey if it isn't found.
-                srkAppBase = rk.OpenSubKey("SpellCheck", true);
-                // The SpellCheck key is created on first run and reused afterwards, and the four
-                // values are rewritten on every call.
-                if (srkAppBase == null)
-                {
-                    rk = rk.CreateSubKey("SpellCheck");
-                }
-                else
-                {
-                    rk = srkAppBase;
-                }
-
+            InstallUserLexFiles(System.IO.Path.Combine(mainLexFolder, ShippedUserLexFolder), userLexPath);
+
+            // CreateSubKey opens the SpellCheck key writable if it exists, and otherwise creates it
+            // together with the company key. The four values are rewritten on every call.
+            using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\" + Application.CompanyName + @"\SpellCheck"))
+            {
                 //Set Values
                 try
                 {
@@ -120,15 +88,73 @@
                 }
 
             }
+
+        }
+
+        #endregion
+
+        #region User list methods
+
+        /// <summary>
+        /// Supplies every user list that the user's folder does not hold yet.
+        /// </summary>
+        /// <param name="shippedFolder">The folder that holds the shipped lists.</param>
+        /// <param name="userFolder">The user's own list folder, created if missing.</param>
+        private static void InstallUserLexFiles(string shippedFolder, string userFolder)
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(userFolder);
+
+            foreach (string fileName in DefaultUserLexFiles.Split(','))
+            {
+                InstallUserLexFile(Path.Combine(shippedFolder, fileName), Path.Combine(userFolder, fileName));
+            }
+        }
+
+        /// <summary>
+        /// Copies one shipped list to the user's folder, unless the user already has it.
+        /// </summary>
+        /// <param name="source">The shipped list.</param>
+        /// <param name="target">The user's list.</param>
+        private static void InstallUserLexFile(string source, string target)
+        {
+            // An existing list may hold the user's own words, so it is never replaced.
+            if (File.Exists(target))
+            {
+                return;
+            }
+
+            // A list that was not installed is left out here and looked for again on the next call.
+            if (!File.Exists(source))
+            {
+                return;
+            }
+
+            // The list gets its real name only once it is complete, so an interrupted copy is
+            // never taken for a finished one.
+            string partial = target + "." + Path.GetRandomFileName();
+            try
+            {
+                File.Copy(source, partial);
+                File.Move(partial, target);
+            }
+            catch (IOException)
+            {
+                // Another running instance may have supplied the list in the meantime.
+                if (!File.Exists(target))
+                {
+                    throw;
+                }
+            }
             finally
             {
-                // Only the last key assigned to rk is closed here.
-                if (rk != null)
-            {
-                    rk.Close();
-                }
-            }
-
+                if (File.Exists(partial))
+                {
+                    // A read-only source gives a read-only copy, which could not be deleted.
+                    File.SetAttributes(partial, FileAttributes.Normal);
+                    File.Delete(partial);
+                }
+            }
         }
 
         #endregion
